The application's settings live in rows whose names are put together at run time from a class prefix and a property name, and nothing can say which rows those are. Whoever fills the settings table has to work the names out from the source, and a row with a slightly wrong name is simply never read. We want the application to list every setting declared here: the exact row name, the type stored in the row and, for settings that hold an ID, the type it identifies. The per-document-kind series settings must be included. Listing must read no settings, and existing lookups must keep their keys and results.

Every setting here is read by a key that exists only at the moment of reading. A nested class has a private Get whose CallerMemberName parameter picks up the property name, that Get hands a literal prefix and the name to MioApplication.Get, and the outer method joins the two and passes the result to GetParametro. This keeps declarations short, but the full key is written down nowhere as data.

The cost falls on whoever maintains the rows. If someone stores a value under SIGE.Params.Caixa, following the class path, nothing complains, because the application asks for SIGE.Caixa and never looks at the other name. The comment on the Integracoes lookup already warns that the prefix follows the string and not the nesting. A list produced by the program itself turns that warning into something one can compare a table against.

The obstacle is that each prefix is a literal inside a method body. Property names and types are open to reflection, but a string in a method body is not available in any sensible way. So the first step is to give each class that reads settings a private constant, Prefixo, and have its Get use it. The constant holds the same text as the literal, so the lookup receives the same argument and the key is unchanged.

With that in place, GetParametros can walk the nested classes starting from MioApplication. For each class that declares a Prefixo it takes the public static properties and builds a ParametroDefinicao for each one; then it goes down into the public nested types. Classes that only group others have no Prefixo, so they contribute nothing themselves but are still descended into. The same rule keeps PostoNome and Aplicacao out of the list, which is right, since neither is a setting.

I prefer this to a hand-kept table of keys. A table would be a second copy of every name, and the file relies on the property name being the key; a renamed property would leave the table quietly wrong. I also prefer it to deriving the prefix from the class path, because the prefixes skip the Params level, so a derived prefix would need exceptions from the start. An attribute on each class is possible too, but Get would then have to reflect on every read or the prefix would be written twice.

Joining prefix and name should also happen in one place. I move the concatenation into GetChave, used both by the real lookup and by the definition object. If the rule for building keys ever changes, the list changes with it. The remark about prefixes ending in a dot or being empty belongs with that method now.

The property type is not always what the row holds. Caixa returns a Caixa object, but the row SIGE.Caixa contains a long that goes to GetByID. Listing the row as being of type Caixa would mislead exactly the person the list is meant for. So each definition carries two types: TipoGuardado for what is in the row, and TipoReferido for what an ID leads to, null when the value stands for itself.

I decide between the two cases by the property type: value types and strings are stored as they are, anything else is a long ID. That matches what the header comment says of the properties that hold an ID, which turn it into a Caixa, TipoDocumentoSerie or TabelaPreco. Those three are probably all classes, as the rule requires. A future setting of some other reference type stored directly would need the rule widened, so I state it in the constructor.

The Serie settings need separate handling. They have no properties: GetSerie receives a TipoConfiguracaoSerie and uses its ToString() as the name. The property walk therefore finds nothing in that class. Serie gets its own GetParametros, which goes through the enum values and yields one definition per name, stored as long and referring to TipoDocumentoSerie. It uses the same ToString() call as GetSerie, so the listed key is the one GetSerie asks for.

Two enum details matter there. If two members share a value, Enum.GetValues returns that value twice and both give the same text, so a HashSet lets each name through only once. A number with no named member can still be passed to GetSerie and would use its digits as the name; such keys are open-ended and I leave them out, since only the named kinds can be meant as settings.

Take LDAPUsa as an example. Today its Get passes an empty prefix and "LDAPUsa", and the lookup asks for "LDAPUsa"; afterwards it passes Prefixo, which is empty, and asks for the same key. The list then has an entry with Chave "LDAPUsa", TipoGuardado bool and TipoReferido null. For Caixa, "SIGE." and "Caixa" give "SIGE.Caixa" both before and after, and the entry says long with Caixa as the referred type.

The list deliberately carries no values. Reading them would mean one lookup per entry, plus a GetByID for each ID setting, and an overview of names has no need for any of that. Reflection only inspects the declarations and never invokes a getter, so asking for the list touches no rows. It also keeps stored credentials out of an overview that may well end up on a screen. Entries are sorted by ordinal comparison of the key, because reflection promises no particular order.

Existing callers are unaffected. WebUtilizador code that tests Params.LDAPUsa and the MB Way code that passes SIGE.Params.Caixa to ExecutaAbertura use the same properties with the same types. MioApplication.Get keeps its signature as well. Since it is internal, other code in the assembly might call it directly with its own prefix, which still has to be checked; keys read that way would not appear, and the summary limits its promise to the settings declared in this class.

A test should pin that the keys are unique and ordered, that "LDAPUsa", "SIGE.Caixa", "SIGE.Documento.DocumentPrintA5" and "SIGE.Sistema.UsaMBWayProprio" are among them, and that SIGE.Caixa is reported as a long referring to Caixa. It should check one SIGE.Serie. key per distinct enum name, and that no entry exists for PostoNome. The weak point is a new settings class written without a Prefixo, which would be skipped in silence, so a reflective check that every nested class with its own Get also has the constant is worth having.

@@ -4,9 +4,13 @@
  * its own private Get whose [CallerMemberName] default fills in the calling property's name, and
  * prepends a fixed prefix, so a property's name is its setting key. Properties that hold an ID
  * turn it into a Caixa, TipoDocumentoSerie or TabelaPreco by calling that type's GetByID. Renaming
- * a property or changing a prefix string changes which row is read.
+ * a property or changing a prefix string changes which row is read. GetParametros lists the
+ * settings by reflection, so a class that reads settings must keep its prefix in a constant
+ * called Prefixo.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using QuabeLor.Applications;
 using QuabeLor.Business.Documentos.FechosCaixa;
@@ -42,9 +46,86 @@
 
         internal static T Get<T>(string prefixo, string nome)
         {
-            // Every nested Get ends here: the key is the plain concatenation of prefix and name
-            // with no separator added, which is why each prefix ends in a dot or is empty.
-            return Sige3AppBase.Database.GetParametro<T>(prefixo + nome);
+            // Every nested Get ends here.
+            return Sige3AppBase.Database.GetParametro<T>(GetChave(prefixo, nome));
+        }
+
+        /// <summary>
+        /// The key is the plain concatenation of prefix and name with no separator added, which is
+        /// why each prefix ends in a dot or is empty.
+        /// </summary>
+        static string GetChave(string prefixo, string nome)
+        {
+            return prefixo + nome;
+        }
+
+        /// <summary>
+        /// Every setting declared in this class, in ordinal order of key. Only the declarations
+        /// are looked at: no row is read, so the list tells nothing of the values stored.
+        /// </summary>
+        public static IList<ParametroDefinicao> GetParametros()
+        {
+            var parametros = new List<ParametroDefinicao>();
+            AdicionaParametros(typeof(MioApplication), parametros);
+            parametros.AddRange(SIGE.Params.Serie.GetParametros());
+            parametros.Sort((a, b) => string.CompareOrdinal(a.Chave, b.Chave));
+            return parametros;
+        }
+
+        /// <summary>
+        /// Adds the settings of a class and of the classes nested in it. A class without a Prefixo
+        /// constant only groups others, so its own properties are not settings.
+        /// </summary>
+        static void AdicionaParametros(Type classe, List<ParametroDefinicao> parametros)
+        {
+            FieldInfo prefixo = classe.GetField("Prefixo",
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (prefixo != null)
+            {
+                string valor = (string)prefixo.GetRawConstantValue();
+                foreach (PropertyInfo propriedade in classe.GetProperties(
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    parametros.Add(new ParametroDefinicao(valor, propriedade.Name, propriedade.PropertyType));
+                }
+            }
+
+            foreach (Type interna in classe.GetNestedTypes())
+            {
+                AdicionaParametros(interna, parametros);
+            }
+        }
+
+        /// <summary>
+        /// Describes one setting: the row it is read from and what that row holds.
+        /// </summary>
+        public class ParametroDefinicao
+        {
+            internal ParametroDefinicao(string prefixo, string nome, Type tipo)
+            {
+                // Value types and strings are stored as they are; a setting of any other type is
+                // stored as the long ID that the type's GetByID receives.
+                bool guardaValor = tipo.IsValueType || tipo == typeof(string);
+
+                Chave = GetChave(prefixo, nome);
+                TipoGuardado = guardaValor ? tipo : typeof(long);
+                TipoReferido = guardaValor ? null : tipo;
+            }
+
+            /// <summary>
+            /// The exact name of the row in the Parametro table.
+            /// </summary>
+            public string Chave { get; private set; }
+
+            /// <summary>
+            /// The type the row is read as.
+            /// </summary>
+            public Type TipoGuardado { get; private set; }
+
+            /// <summary>
+            /// The type of the object whose ID is stored; null when the row holds a plain value.
+            /// </summary>
+            public Type TipoReferido { get; private set; }
         }
 
         public class Params
@@ -53,7 +134,9 @@
             /// The empty prefix makes keys bare property names: LDAPUsa reads the row named
             /// LDAPUsa.
             /// </summary>
-            static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>("", nome); }
+            static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>(Prefixo, nome); }
+
+            const string Prefixo = "";
 
             public static bool LDAPUsa { get { return Get<bool>(); } }
             public static bool AutenticacaoUA { get { return Get<bool>(); } }
@@ -68,7 +151,9 @@
                 /// The caller name comes from the property, so Caixa reads SIGE.Caixa and CaixaMB
                 /// reads SIGE.CaixaMB, both as long IDs passed to Caixa.GetByID.
                 /// </summary>
-                static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>("SIGE.", nome); }
+                static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>(Prefixo, nome); }
+
+                const string Prefixo = "SIGE.";
 
                 /// <summary>
                 /// The point of sale's cash register, named by its ID; null when none is set.
@@ -80,10 +165,12 @@
                 public class Integracoes
                 {
                     /// <summary>
-                    /// The prefix follows this string, not the class nesting: the Params level is
+                    /// The prefix follows Prefixo, not the class nesting: the Params level is
                     /// skipped, so GURU_UAServer reads SIGE.Integracoes.GURU_UAServer.
                     /// </summary>
-                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>("SIGE.Integracoes.", nome); }
+                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>(Prefixo, nome); }
+
+                    const string Prefixo = "SIGE.Integracoes.";
 
                     public static string GURU_UAServer { get { return Get<string>(); } }
                     public static string GURU_UALogin { get { return Get<string>(); } }
@@ -94,7 +181,9 @@
 
                 public class Multibanco
                 {
-                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>("SIGE.Multibanco.", nome); }
+                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>(Prefixo, nome); }
+
+                    const string Prefixo = "SIGE.Multibanco.";
 
                     public static bool MultibancoVisivel { get { return Get<bool>(); } }
                     /// <summary>
@@ -110,7 +199,9 @@
                     /// As with Integracoes, the key skips Params: DocumentPrintA5 reads
                     /// SIGE.Documento.DocumentPrintA5.
                     /// </summary>
-                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>("SIGE.Documento.", nome); }
+                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>(Prefixo, nome); }
+
+                    const string Prefixo = "SIGE.Documento.";
 
                     public static bool DocumentPrintA5 { get { return Get<bool>(); } }
                 }
@@ -125,7 +216,25 @@
                         // The key is SIGE.Serie. plus the enum's ToString(), which is the member
                         // name for a named value and the number as text otherwise; the long stored
                         // there is then loaded as a series by ID.
-                        return TipoDocumentoSerie.GetByID(MioApplication.Get<long>("SIGE.Serie.", tipo.ToString()));
+                        return TipoDocumentoSerie.GetByID(MioApplication.Get<long>(Prefixo, tipo.ToString()));
+                    }
+
+                    const string Prefixo = "SIGE.Serie.";
+
+                    /// <summary>
+                    /// One setting for each named kind of document. They have no properties, so
+                    /// they are listed from the enum instead.
+                    /// </summary>
+                    internal static IEnumerable<ParametroDefinicao> GetParametros()
+                    {
+                        // Members that share a value also share their ToString(), and so their
+                        // row; each name is given only once.
+                        var nomes = new HashSet<string>();
+                        foreach (TipoConfiguracaoSerie tipo in Enum.GetValues(typeof(TipoConfiguracaoSerie)))
+                        {
+                            if (nomes.Add(tipo.ToString()))
+                                yield return new ParametroDefinicao(Prefixo, tipo.ToString(), typeof(TipoDocumentoSerie));
+                        }
                     }
                 }
             }
@@ -139,7 +248,9 @@
                     /// exactly as the property, and the int-typed settings go through the same
                     /// generic lookup.
                     /// </summary>
-                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>("SIGE.Web.", nome); }
+                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>(Prefixo, nome); }
+
+                    const string Prefixo = "SIGE.Web.";
 
                     public static string WebCaminhoReport { get { return Get<string>(); } }
                     public static bool WebPermiteAnularRefeicoes { get { return Get<bool>(); } }
@@ -178,7 +289,9 @@
                     /// Keys here start with SIGE.POS., so RefeicoesChooseRefeitorio reads
                     /// SIGE.POS.RefeicoesChooseRefeitorio.
                     /// </summary>
-                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>("SIGE.POS.", nome); }
+                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>(Prefixo, nome); }
+
+                    const string Prefixo = "SIGE.POS.";
 
                     /// <summary>
                     /// Read through the generic lookup with TipoRefeicoes as the type; how the
@@ -203,7 +316,9 @@
                     /// Keys here start with SIGE.Sistema., so UsaSistemaPontos reads
                     /// SIGE.Sistema.UsaSistemaPontos.
                     /// </summary>
-                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>("SIGE.Sistema.", nome); }
+                    static T Get<T>([CallerMemberName] string nome = null) { return MioApplication.Get<T>(Prefixo, nome); }
+
+                    const string Prefixo = "SIGE.Sistema.";
 
                     public static bool UsaSistemaPontos { get { return Get<bool>(); } }
                     public static bool UsaMBWayProprio { get { return Get<bool>(); } }
